The booster fork animation reports that it is done 1.5 seconds after it starts, even if its forks are still loading. When they load slowly, the object can be cleaned up partway through the fade or before it begins, so the forks vanish abruptly.

The animation should report done only once the forks have had their usual fade time. That extra wait needs a limit of about three seconds, so that a load that never completes cannot hold it open. A fork that arrives after cleanup should be ignored. The activation effect on the starting slot should still appear at 1.5 seconds.

Two timers run here, and nothing connects them. `DelayForFade` begins once the last fork has loaded, waits `_preFadeTime`, which is 1.0 s, and then sets the Fade trigger on every collected Animator. `DelayForAnimation` begins with `StartAnimation`, waits `animationDuration`, which is 1.5 s, and sets `doneAnimating`. The schedule only works if the forks are loaded by the time `StartAnimation` runs, because only then do they get at least 0.5 s between the trigger and the done flag. The forks load one after another, so the load time grows with the number of slots, and any of it that falls after `StartAnimation` eats into that 0.5 s.

Suppose the last fork loads 0.2 s after `StartAnimation`. At present Fade fires at 1.2 s and `doneAnimating` becomes true at 1.5 s, so the fade gets 0.3 s instead of 0.5 s. If the last fork loads at 0.8 s, Fade is due at 1.8 s, but the done flag is already set at 1.5 s. The board probably destroys the object soon after that flag is set, in which case the trigger never fires and the forks simply disappear.

The fix is to make the done flag depend on the fade as well as on the 1.5 s timer. After setting the triggers, `DelayForFade` waits `animationDuration - _preFadeTime`, the 0.5 s that the current schedule intends, and then sets `_fadeFinished`. A new coroutine, `WaitForFade`, starts when the 1.5 s timer ends and sets `doneAnimating` once that flag is true. With the last load at 0.2 s, done comes at about 1.7 s. With the last load at 0.8 s, Fade fires at 1.8 s and done follows at about 2.3 s.

I considered raising `animationDuration`, but `BoostTypeDestroyer` uses it as its `removalDelay`, so every boost would become slower, and a load that was slower still would break the animation again. Loading all the forks at once would shorten the load without removing the dependency on it, and it would abandon the one-at-a-time loading that this class relies on. Waiting for the actual fade costs nothing when loading is quick and extends the animation only when it is needed.

The activation effect should stay at 1.5 s. Because `removalDelay` is also 1.5 s, the effect probably coincides with the removal of the tiles, and moving it would separate the two. For that reason `DelayForAnimation` starts `WaitForFade` as its own coroutine and goes straight on to spawn the effect. `StartCoroutine` runs the new coroutine up to its first yield immediately, so if the fade has already finished, `doneAnimating` is still set before the effect is spawned, in the same order as now.

Waiting for the forks brings a new risk: if a load never completes, `_fadeFinished` never becomes true, and an unbounded wait would keep the animation alive for good. At present it always ends at 1.5 s. I therefore limit the extra wait to `_maxFadeWait`, 3.0 s, which puts the latest finish at about 4.5 s after `StartAnimation`. That covers a last load up to roughly 3 s after the start. Slower loads are still cut off, only later than today.

The limit means that a load callback can still run after the object has been destroyed, as it can today. Requesting the next fork from there would use `gameObject` on a destroyed component, which Unity rejects with an exception. The callback therefore returns at once when `this == null`. Unity overloads that comparison to detect destroyed objects, so it works even though the closure still holds the C# reference. It also stops the chain of loads.

A play mode test should control when the loads complete. With a last load at 0.8 s, it should check that the animation is not done at 1.5 s, that the effect has been spawned by then, and that done follows shortly after 2.3 s. With forks loaded before the start, done should still come at about 1.5 s, perhaps a frame or two later if the loads finish right at the start. With a load that never completes, done should come at about 4.5 s, and a callback after destruction should throw nothing. It also still has to be checked that the board tolerates an animation outlasting `removalDelay`.

@@ -1,9 +1,10 @@
 /*
  * Plays the booster fork, putting one fork on each matched slot, fading them together, and then
  * marking the starting slot. The forks load one after another: each load callback requests the
- * next. Once the last one has loaded, a timer triggers Fade on every collected Animator.
- * Separately, StartAnimation counts 1.5 s, then reports done and spawns the activation effect on
- * the starting slot.
+ * next. Once the last one has loaded, a timer triggers Fade on every collected Animator and then
+ * leaves the fade time to play. Separately, StartAnimation counts 1.5 s, then spawns the
+ * activation effect on the starting slot. It reports done once the fade has had its time too, or
+ * after a limited extra wait if the forks load too slowly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         TileSlot _startingSlot;
         List<Animator> _animators = new List<Animator>();
         private static readonly float _preFadeTime = 1.0f;
+        // Longest time to wait for the fade once animationDuration has passed.
+        private static readonly float _maxFadeWait = 3.0f;
+        bool _fadeFinished = false;
 
         public static List<IBoardAnimation> MakeBoardAnimations(List<TileSlot> slotsInMatch, TileSlot startingSlot)
         {
@@ -40,6 +44,13 @@
         {
             PrefabLoader.InstantiateOnObject(gameObject, "boost_fork", (GameObject loadedObject) =>
             {
+                // The wait for the forks is limited, so a slow load can still finish after this
+                // object has been destroyed. There is nothing left to animate then.
+                if (this == null)
+                {
+                    return;
+                }
+
                 _animators.Add(loadedObject.GetComponent<Animator>());
                 TileSlot slotInMatch = slotsInMatch[i];
                 loadedObject.transform.position = slotInMatch.WorldPosition();
@@ -64,14 +75,31 @@
             {
                 _animators[i].SetTrigger("Fade");
             }
+
+            // The rest of the animation time belongs to the fade, however late the forks loaded.
+            yield return new WaitForSeconds(animationDuration - _preFadeTime);
+            _fadeFinished = true;
+        }
+
+        IEnumerator WaitForFade()
+        {
+            // The wait is limited so that a load that never completes cannot keep the animation
+            // alive for good.
+            float waitedTime = 0f;
+            while (!_fadeFinished && waitedTime < _maxFadeWait)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+            doneAnimating = true;
         }
 
         IEnumerator DelayForAnimation()
         {
-            // This timer runs separately from the fork loading, so it does not wait for all the
-            // forks.
+            // This timer runs separately from the fork loading, so the effect below does not wait
+            // for all the forks. Only reporting done does.
             yield return new WaitForSeconds(animationDuration);
-            doneAnimating = true;
+            StartCoroutine(WaitForFade());
 
             string prefabName = AssetRegistry.Instance.GetAssetName("RAINBOW_DESTINATION_ACTIVATE");
             // The effect goes on the slot's own object, so it outlives this object's Destroy.
